Hiding the guide arrow does not last. When HideArrow is called while the arrow is going through its repeating cycle, the arrow turns transparent, but the cycle carries on and the next pass makes it visible again. A guide step that hides the arrow therefore sees it come back on its own, pointing at something the player no longer needs. HideArrow should take the arrow off screen at whatever point of the cycle it is called, and the arrow should stay hidden until ShowArrow is called again. The repeating cycle itself should look as it does now.

HideArrow is public, but all it does is set mSprite.alpha to 0. Its own comment admits the consequence: movement and the cycle keep running, and the next DoAnimation pass sets alpha back to 1. Hiding therefore lasts only for the rest of the current pass. I know that FWNewbieGuideOfBuildLevelup calls HideArrow on the shared instance and also shows an arrow with a shift of 30, so a call that lands in the middle of a cycle is a realistic case.

The cause is that one method serves two purposes. The last callback of the cycle calls HideArrow and then DoAnimation straight away, so there it means "go transparent between two passes". A caller from outside means "go away". As long as both share one method, it cannot end the cycle without also breaking the loop's own use of it. So I separate them: HideArrow keeps its name and signature and becomes the lasting version, while a private SetArrowTransparent keeps the present body and serves the cycle and Awake.

Ending the cycle means cutting every route by which it can continue. Per the header comment, Update moves the transform whenever movePause is false and fires moveCompleted on arrival, so setting movePause to true and moveCompleted to null covers both slides. The third route is the sprite animation, whose AnimationCompleted callback chains into the next step. If the arrow is hidden while the frames play, pausing movement alone is not enough, because that callback would probably release the pause again. StopCycle therefore clears it as well.

I consider using isShowing for this, since Awake sets it to false and ShowArrow only proceeds when it is false. Setting it to true during a cycle would make ShowArrow ignore a second call, and several guide steps call ShowArrow on the same instance, probably sometimes while an arrow is already up. That would change what they get, so I leave the flag alone. Deactivating the game object is also tempting, but the instance is looked up by tag when it has to be found, and I do not want hiding to interfere with that lookup.

Take an arrow shown with new Vector3(0f, 30), shift 30 and FWArrowDirection.Down, and hidden during its first slide. Today alpha goes to 0, the remaining steps run unseen, the last callback hides it once more and calls DoAnimation, and alpha is 1 again. With the new code alpha is 0, movePause is true and moveCompleted is null, so no step is left to reach DoAnimation and alpha stays 0. If the same call comes while the frames play, today their completion callback leads into the return slide and then the next pass; afterwards that callback is null and nothing follows.

Awake needs some care. It hides the arrow before mSpriteAnimation is assigned, and it has already set movePause to true, so there is no cycle to end at that point. Calling SetArrowTransparent there keeps its effect exactly as it is. StopCycle still checks mSpriteAnimation for null, in the same way the alpha code checks mSprite, so that HideArrow on an object lacking that component stays as harmless as it is now.

Calling HideArrow twice, or before any ShowArrow, merely repeats the same assignments. A later ShowArrow still works, because isShowing is not touched. One limit remains: frames already playing are not interrupted, they simply finish on a transparent sprite. It still has to be checked that FWUISpriteAnimation tolerates a null AnimationCompleted when its frames end, although the existing code probably relies on that when ShowArrow interrupts a cycle.

A test should hide the arrow during the slide in, during the frames and during the slide back, let more than a full cycle of time pass each time, and expect alpha to remain 0 and the position to stay put. It should then call ShowArrow and expect the arrow to be visible and cycling again. A further case should leave the arrow alone for two passes, to pin down that the loop still restarts by itself.

@@ -3,7 +3,8 @@
  * plays a short sprite animation, slides back, hides and starts over. The singleton comes from a
  * tagged scene object or a prefab and is put under UI Root in Awake. DoAnimation chains the steps
  * through the moveCompleted and AnimationCompleted callbacks. Update moves the transform whenever
- * movePause is false and fires moveCompleted on arrival.
+ * movePause is false and fires moveCompleted on arrival. HideArrow ends the cycle until the next
+ * ShowArrow.
  */
 using System;
 using System.Collections.Generic;
@@ -57,23 +58,54 @@
         movePause = true;
 
         mSprite = gameObject.GetComponent<UISprite>();
-        HideArrow();
+        SetArrowTransparent();
 
         mSpriteAnimation = gameObject.GetComponent<FWUISpriteAnimation>();
     }
 
     /// <summary>
-    /// Only sets alpha to 0. Movement and the cycle keep running, and the next DoAnimation pass
-    /// sets alpha back to 1.
+    /// Hides the arrow and ends the running cycle, whichever step it is in. The arrow stays hidden
+    /// until ShowArrow is called again.
     /// </summary>
     public void HideArrow()
     {
+        StopCycle();
+        SetArrowTransparent();
+    }
+
+    /// <summary>
+    /// Cuts every callback that could lead to another DoAnimation pass.
+    /// </summary>
+    void StopCycle()
+    {
+        // Covers both slides: Update does nothing while movePause is true.
+        movePause = true;
+        moveCompleted = null;
+
+        // Covers the sprite animation: its frames may still finish, but their end no longer starts
+        // the return move.
+        if (mSpriteAnimation != null)
+        {
+            mSpriteAnimation.AnimationCompleted = null;
+        }
+    }
+
+    /// <summary>
+    /// Only sets alpha to 0. A running cycle goes on, and the next DoAnimation pass sets alpha
+    /// back to 1.
+    /// </summary>
+    void SetArrowTransparent()
+    {
         if (mSprite != null)
         {
             mSprite.alpha = 0;
         }
     }
 
+    /// <summary>
+    /// Starts the cycle with the given values. It replaces a cycle that is still running and also
+    /// brings the arrow back after HideArrow.
+    /// </summary>
     public void ShowArrow(Vector3 pos, float shift, FWArrowDirection arrowDirection, bool islocal = true, GameObject parentObj = null)
     {
         if (!isShowing)
@@ -172,7 +204,8 @@
                     moveCompleted = null;
                     movePause = true;
 
-                    HideArrow();
+                    // Not HideArrow, which would end the cycle.
+                    SetArrowTransparent();
                     DoAnimation();
                 };
             };
